The five entity-backed properties on the appraisal comments header view model (ActId, AfmId, IsMandatory, CategoryId and CommentTypeId) each spell out the same write rule by hand: ignore a missing entity, ignore an unchanged value, store it, notify, then mark dirty. Two of them also read the entity in a different style from the rest. Five copies can drift apart, and a setter that forgets one step would be easy to miss. State that rule in one place and make the five properties read alike. What views and callers observe must not change.

The five setters share one body. Each checks that Entity is not null, compares the entity's present value with the incoming one through Equals, assigns, raises the change notification for its own property, and calls AddConditionalIsDirty. Only the property name differs. What a reader wants to know about each property is which entity field it maps to, and that one fact sits inside a block of boilerplate repeated five times.

The risk is drift rather than a present fault. All five copies are correct today. But if the rule ever changes, say the order of notification and dirty marking, it has to change in five places, and a sixth property would most likely be made by copying a neighbour and renaming. A copy that still raises its neighbour's name compiles without complaint and leaves a view showing stale data, and a copy without the dirty call loses an edit quietly.

There is a smaller inconsistency in the getters. ActId, AfmId and IsMandatory use Entity?.X, while CategoryId and CommentTypeId use a conditional with default(string). For a string property the two forms mean the same: null when there is no entity, the entity's value otherwise. I bring those two in line so that the difference stops suggesting a distinction that does not exist.

My approach is a private generic method, SetEntityValue, that owns the whole rule. It takes the current value, the new value, a delegate that stores a value on the entity, and a delegate that raises the notification. Each setter becomes a single call in the brace-on-one-line form, with its field mapping in plain view.

I keep the RaisePropertyChanged(() => ActId) form inside each setter, wrapped in an Action, rather than handing the property expression to the helper. Passing the expression along would make the call shorter, but it would rest on the exact parameter type that the inherited method declares. With the wrapper, the inner call is written exactly as it is now, so it binds to the same overload and carries the same property name.

Another option is to take the property name from the caller through CallerMemberName. That would need a notification overload that accepts a string, and these setters do not use one. It would also swap a lambda the compiler checks for a string produced by convention. I prefer to stay with the style already in use here.

The inherited Set method is not a candidate either, because it needs a ref to a field, and a property on the entity cannot be passed by ref. That is why these five need a helper of their own. The store delegate fills the gap. It receives the value as a parameter instead of capturing the setter's value, so the lambdas capture nothing but the view model itself.

The null rule needs care, since the current value is read before the helper runs. Each setter passes Entity?.ActId or its equivalent, so with no entity the argument is simply null and nothing throws. The helper then tests Entity first and returns before comparing or storing. The store delegate dereferences Entity without a guard of its own, and that is safe because it only runs after the test has passed.

Comparison stays as it is. Equals with two arguments still resolves to the static object.Equals, which compares strings ordinally and accepts nulls. For IsMandatory the type parameter is inferred as bool?, and a null nullable boxes to a null reference, so null, true and false remain three distinct values. The comment that explains this stays beside that property, while the one about ordinal comparison moves into the helper, where it now covers every caller.

Take ActId with an entity holding "A1". Assigning "A1" today makes the condition false, so nothing is stored or raised; afterwards the helper finds the two values equal and returns, with the same result. Assigning "A2" today stores "A2", raises ActId and calls AddConditionalIsDirty. Afterwards the helper runs the store delegate, then the notification, then AddConditionalIsDirty, in that same order.

Take IsMandatory with the entity holding null and false coming in. Today Equals(null, false) is false, so the write goes through and the header is marked. In the helper current is null and value is false, the comparison gives the same answer, and the same three steps follow. With no entity at all, assigning true does nothing before or after, and the getter goes on returning null.

The order of the steps matters to anyone listening. A handler that reads the property during the notification must see the new value, so the store comes first, and the dirty call comes last as it does now. One point still has to be checked: AddConditionalIsDirty is now called from the helper rather than from each setter, so it must not depend on the name of its calling member. The bare call suggests it probably does not.

The cost is small. Each assignment now creates two delegates even when the value turns out to be unchanged, whereas before an unchanged value cost only the comparison. These are properties that a form or a loading routine sets now and then, so I accept that in exchange for one statement of the rule. The public names, types and accessors all stay, so code that filters headers by IsTextBoxCommentType, which follows CommentTypeId, gets the answer it gets today. The description at the top of the file also needs to say where the shared write rule lives.

Tests should pin the rule for each of the five properties, because a wrong mapping in a one-line call is the mistake still possible. For each one, a changed value should reach the matching entity field and raise exactly that property's name once, and repeating the same value should raise nothing. IsMandatory deserves its own null-to-false case, and a view model built without an entity should accept assignments silently and read back null. A check that the header becomes dirty after a real change, when marking is enabled, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Exposes an AppraisalCommentsHeader to views in two layers. Its five entity fields are read from
- * and written to the entity with a change check, a notification and AddConditionalIsDirty. The
- * comment collection, the free-text comment, its author details and the display flags live in
+ * and written to the entity; SetEntityValue holds the change check, the notification and the
+ * AddConditionalIsDirty call that all five writes share. The comment collection, the free-text
+ * comment, its author details and the display flags live in
  * fields of the view model itself and are not written to the entity here. CommentTypeId decides
  * which of the two comment forms applies. Changes to whichever comment collection is assigned are
  * forwarded to the settable OnCommentsCollectionChanged callback.
@@ -34,6 +35,38 @@
 
         #endregion
 
+        #region Entity Access
+
+        /// <summary>
+        /// Writes one entity-backed property: stores the value, raises the notification and marks
+        /// dirty, in that order. Does nothing when Entity is null or the value is unchanged.
+        /// </summary>
+        /// <typeparam name="T">The type of the entity field.</typeparam>
+        /// <param name="current">The value the entity holds now; ignored when Entity is null.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="assign">Stores a value on the entity. Only called when Entity is not null.</param>
+        /// <param name="notify">Raises the change notification of the calling property.</param>
+        private void SetEntityValue<T>(T current, T value, Action<T> assign, Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // object.Equals compares strings ordinally and allows nulls, so reassigning the same
+            // value is a no-op and raises nothing.
+            if (Equals(current, value))
+            {
+                return;
+            }
+
+            assign(value);
+            notify();
+            AddConditionalIsDirty();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -42,17 +75,7 @@
         public string ActId
         {
             get { return Entity?.ActId; }
-            set
-            {
-                // object.Equals compares strings ordinally and allows nulls, so reassigning the
-                // same id is a no-op and raises nothing.
-                if (Entity != null && !Equals(Entity.ActId, value))
-                {
-                    Entity.ActId = value;
-                    RaisePropertyChanged(() => ActId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(Entity?.ActId, value, newValue => Entity.ActId = newValue, () => RaisePropertyChanged(() => ActId)); }
         }
 
         /// <summary>
@@ -61,15 +84,7 @@
         public string AfmId
         {
             get { return Entity?.AfmId; }
-            set
-            {
-                if (Entity != null && !Equals(Entity.AfmId, value))
-                {
-                    Entity.AfmId = value;
-                    RaisePropertyChanged(() => AfmId);
-                    AddConditionalIsDirty();
-                }
-            }
+            set { SetEntityValue(Entity?.AfmId, value, newValue => Entity.AfmId = newValue, () => RaisePropertyChanged(() => AfmId)); }
         }
 
         /// <summary>
@@ -78,17 +93,9 @@
         public bool? IsMandatory
         {
             get { return Entity?.IsMandatory; }
-            set
-            {
-                // IsMandatory is a nullable bool, so null, true and false are three distinct
-                // values here. Null to false counts as a change and marks dirty.
-                if (Entity != null && !Equals(Entity.IsMandatory, value))
-                {
-                    Entity.IsMandatory = value;
-                    RaisePropertyChanged(() => IsMandatory);
-                    AddConditionalIsDirty();
-                }
-            }
+            // IsMandatory is a nullable bool, so null, true and false are three distinct values
+            // here. Null to false counts as a change and marks dirty.
+            set { SetEntityValue(Entity?.IsMandatory, value, newValue => Entity.IsMandatory = newValue, () => RaisePropertyChanged(() => IsMandatory)); }
         }
 
 
@@ -97,16 +104,8 @@
         /// </summary>
         public string CategoryId
         {
-            get { return Entity != null ? Entity.CategoryId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CategoryId, value))
-                {
-                    Entity.CategoryId = value;
-                    RaisePropertyChanged(() => CategoryId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.CategoryId; }
+            set { SetEntityValue(Entity?.CategoryId, value, newValue => Entity.CategoryId = newValue, () => RaisePropertyChanged(() => CategoryId)); }
         }
 
         /// <summary>
@@ -114,18 +113,10 @@
         /// </summary>
         public string CommentTypeId
         {
-            get { return Entity != null ? Entity.CommentTypeId : default(string); }
-            set
-            {
-                // IsTextBoxCommentType reads this value on every access, so it follows the
-                // entity's CommentTypeId without a backing field of its own.
-                if (Entity != null && !Equals(Entity.CommentTypeId, value))
-                {
-                    Entity.CommentTypeId = value;
-                    RaisePropertyChanged(() => CommentTypeId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.CommentTypeId; }
+            // IsTextBoxCommentType reads this value on every access, so it follows the entity's
+            // CommentTypeId without a backing field of its own.
+            set { SetEntityValue(Entity?.CommentTypeId, value, newValue => Entity.CommentTypeId = newValue, () => RaisePropertyChanged(() => CommentTypeId)); }
         }
 
         /// <summary>
